The daily bonus only ever runs on a 12-hour cycle. That number is written straight into the readiness check, the countdown and several comments, so a game that wants a 24-hour or a 6-hour bonus has to rewrite the component. Designers should be able to set how many hours must pass after a claim before the reward is ready again, with 12 hours still the default. The countdown label should also stay correct for cycles longer than a day, and a zero, negative or absurdly large setting must not break the timer.

At present TimerUpdate works out the gap between the current whole-second time and Last, the moment of the last claim. It raises the notification when `TimeDiff.TotalHours >= 12`, and only if canReadyReward is still 0. It then builds the countdown as `TimeSpan.FromHours(12) - TimeDiff`. The 12 appears twice in code. It also appears in the header comment, in the comments around the check and the countdown, and in the comment in btnclick about when the flag lets the notification fire again. None of these can be changed without editing the component.

The natural fix is a public float field, which I'll call rewardIntervalHours, with an initializer of 12f. The scene setup code creates the component with AddComponent and then assigns only the popup, the button, the labels and the badge. A default value therefore keeps every existing scene on exactly the current 12-hour behaviour with no wiring changes. A float rather than an int lets a designer use half-hour cycles, or a few minutes while testing. A Tooltip and a short comment explain the field in the inspector.

I don't want the raw field read in two places with its own conversion each time. A private RewardInterval property turns it into a TimeSpan once. TimerUpdate reads it into a local, interval, and both the readiness check and the countdown use that local, so they cannot disagree within one tick. The property clamps the hours with Mathf.Clamp between MinIntervalHours, one minute, and MaxIntervalHours, 24 times 365. Mathf already comes from UnityEngine, which the file imports.

The clamp matters for both bounds. A zero or negative interval would make `TimeDiff >= interval` true immediately after a claim, so the reward would never look like it is cooling down. A very large float would make TimeSpan.FromHours throw an OverflowException, because TimeSpan tops out at about ten million days. A one-year ceiling also keeps the existing remark in TimerUpdate honest. Before btnclick sets Last, it holds DateTime's default of year 1, so the gap is roughly two thousand years and still far beyond any allowed interval. I reword that comment to say so instead of mentioning 12 hours.

I also add OnValidate to apply the same clamp to the field itself. A designer who types a bad value in the inspector then sees the value that will actually be used, not a silently corrected one. Unity does not call OnValidate for components added at runtime with AddComponent. That is why the property clamps as well, and OnValidate is only a convenience in the editor.

The check changes from `TimeDiff.TotalHours >= 12` to comparing TimeSpans directly, `TimeDiff >= interval`. For the default this is the same test. TotalHours is ticks divided by ticks per hour, and both sides are whole-second values, so the two comparisons agree to the tick. Comparing TimeSpans also avoids converting a float interval to a double for no reason. The old comment said TotalHours counts whole days, so one day and two hours reads 26. I keep that point, phrased as the whole gap being compared against the interval, because it is still true and still why a gap of days counts.

The countdown has a real trap once the interval can exceed a day. It formats `left.Hours`, which is only the hours component, 0 to 23. For a 48-hour interval and a gap of 10:00:00, left is 38 hours. `left.Hours` gives 14, so the label would read 14:00:00 and lie by a full day. I switch that argument to `(int)left.TotalHours`, the same approach the RewardTime1 label already uses for elapsed time. The label then reads 38:00:00. Minutes and seconds still come from the components, which is correct.

This switch leaves the default output unchanged. With 12 hours and a gap of 9:30:00, left is 2:30:00. Before, the label read 02:30:00 via left.Hours. After, (int)left.TotalHours is also 2, so it still reads 02:30:00. Inside the `left > TimeSpan.Zero` branch, left is never above the interval, so for any interval under 24 hours the two expressions match. The else branch, "Reward Now!!!", is untouched.

Nothing is stored differently. btnclick still writes the six LastOpened_ keys and canReadyReward exactly as before, and the interval is never saved. Changing rewardIntervalHours between sessions only changes how the stored claim time is judged. I only reword the btnclick comment so it refers to the configured interval passing, not the next 12 hours. The header comment at the top of the class also says 12-hour cycle, so I update it to describe a configurable cycle that defaults to 12 hours.

One edge case remains. If a designer shortens the interval while canReadyReward is already 1, nothing re-fires until btnclick clears the flag. That matches current behaviour, since the flag is exactly what stops repeat notifications, so I leave it alone. Lengthening the interval after the notification has fired also leaves the badge up until the next claim, for the same reason.

A test should pin down a few cases. With the default, a gap of 11:59:59 keeps the notification off and shows 00:00:01, and 12:00:00 turns it on and shows "Reward Now!!!". With rewardIntervalHours at 48 and a gap of 10 hours, the countdown reads 38:00:00. With rewardIntervalHours at 0 or -5, RewardInterval is one minute. With a huge value, it is 8760 hours and no exception is thrown.

@@ -1,5 +1,6 @@
 /*
- * Runs a daily bonus on a 12-hour cycle stored in PlayerPrefs. Start checks a stored flag: at 1 it
+ * Runs a daily bonus on a cycle stored in PlayerPrefs, 12 hours by default and set through
+ * rewardIntervalHours. Start checks a stored flag: at 1 it
  * hands control to the timed-reward components; otherwise it disables them and shows the popup,
  * notification and claim button with the ready texts. btnclick saves the claim time as six
  * separate ints, rebuilds Last from them and clears canReadyReward. TimerUpdate measures the gap
@@ -22,6 +23,25 @@
 
     bool isClaimed;
     bool isOpenClaim;
+
+    // Hours that must pass after a claim before the reward is ready again.
+    [Tooltip("Hours that must pass after a claim before the reward is ready again.")]
+    public float rewardIntervalHours = 12f;
+
+    const float MinIntervalHours = 1f / 60f;
+    const float MaxIntervalHours = 24f * 365f;
+
+    // The interval as a TimeSpan, kept between one minute and one year so that a zero, negative
+    // or huge setting can neither make the reward ready for good nor overflow TimeSpan.
+    TimeSpan RewardInterval
+    {
+        get { return TimeSpan.FromHours(Mathf.Clamp(rewardIntervalHours, MinIntervalHours, MaxIntervalHours)); }
+    }
+
+    void OnValidate()
+    {
+        rewardIntervalHours = Mathf.Clamp(rewardIntervalHours, MinIntervalHours, MaxIntervalHours);
+    }
 
     void Start()
     {
@@ -54,11 +74,13 @@
         DateTime curTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
         // Until btnclick sets Last, it holds DateTime's default of year 1, so the gap is far
-        // beyond 12 hours.
+        // beyond any interval RewardInterval allows.
         TimeDiff = curTime.Subtract(Last);
-        // TotalHours counts whole days too, so a gap of one day and two hours reads 26.
+        TimeSpan interval = RewardInterval;
+        // The whole gap is compared, days included, so a gap of one day and two hours counts as
+        // 26 hours against the interval.
         // canReadyReward stops this firing again until btnclick clears it.
-        if (TimeDiff.TotalHours >= 12 && PlayerPrefs.GetInt("canReadyReward", 0) == 0)
+        if (TimeDiff >= interval && PlayerPrefs.GetInt("canReadyReward", 0) == 0)
         {
             isClaimed = true;
             Notification.SetActive(true);
@@ -66,12 +88,13 @@
         }
 
         string time = string.Format("{0:D2}:{1:D2}:{2:D2}", Last.Hour, Last.Minute, Last.Second);
-        // The countdown shows the time left of the 12 hours until the reward is ready.
-        TimeSpan left = TimeSpan.FromHours(12) - TimeDiff;
-        // For a gap of 9:30:00, left is 2:30:00 and the label reads 02:30:00; from 12 hours on,
-        // left is zero or negative.
+        // The countdown shows the time left of the interval until the reward is ready.
+        TimeSpan left = interval - TimeDiff;
+        // With the default 12 hours and a gap of 9:30:00, left is 2:30:00 and the label reads
+        // 02:30:00; once the gap reaches the interval, left is zero or negative. Whole days are
+        // counted in the hours, so with a 48-hour interval and a gap of 10:00:00 it reads 38:00:00.
         if(left > TimeSpan.Zero)
-            RewardTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+            RewardTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
         else
             RewardTime.text = "Reward Now!!!";
 
@@ -86,8 +109,8 @@
 
     public void btnclick()
     {
-        // Clearing the flag lets TimerUpdate raise the notification once more after the next 12
-        // hours pass.
+        // Clearing the flag lets TimerUpdate raise the notification once more after the
+        // configured interval passes again.
         PlayerPrefs.SetInt("canReadyReward", 0);
         isClaimed = true;
         Notification.SetActive(false);
